A screen that wants to show a driver on one line has to ask for the node summary and the port summary separately and join them itself, minding the case where one is missing. Let the property summary also answer "[all,summary]" with both in one text, node first, separated by " / ", omitting a blank part, and null when neither has anything. The existing keys must answer as before.

GetPropertySummary answers exactly two keys today. "[node,summary]" creates the guimachinesio control, "[sio,summary]" creates the guiportsio control, and the chosen control's GetSummary result goes back as it is. Any other key leaves drvctrl null, so the answer is null. Nothing gives the two texts together, so a caller that wants one line for a driver must make two calls and settle the separator and the missing-part handling on its own. Those decisions are better made once, next to the keys they combine.

I give the switch a third case, "[all,summary]", which returns directly from a private helper. Stretching the drvctrl path to cover it would be awkward, because that path holds one control and ends in one GetSummary call, while this key needs two. The helper calls GetPropertySummary again with the two existing keys, so the mapping from key to group stays in one place, and a later change to either single summary reaches the joined one without further work. The recursion is one level deep, since the helper never passes the combined key. A new public method would also do the job, but callers already ask for summaries by key string, so another key fits the way this method is used.

Suppose the node control's summary is "PLC-A" and the port control's is "COM1 9600". Under the present code "[all,summary]" matches no case and gives null; afterwards it gives "PLC-A / COM1 9600". If the port summary is an empty string or only spaces, the same key gives "PLC-A", with no dangling separator. In both situations "[node,summary]" still gives "PLC-A" through the same case as now.

The single answers are handed back as object, so the helper does not assume they are strings: it skips null and calls ToString on the rest. It trims each part before testing its length, which means surrounding spaces disappear in the joined text, while the single keys keep returning whatever GetSummary gives. When both parts are missing or blank the result is null rather than an empty string, which matches how this method already reports that it has no summary. The combined key creates two controls per call, the same cost as the two separate requests it replaces. The comment saying that only two keys are answered stops being true, so it needs new wording.

A test should pin down the order and the separator when both parts exist, each part alone when the other is blank, and null when both are. It should also check that an unknown key such as "[foo,summary]" still gives null and that the two single keys return their control's summary untrimmed. The controls probably read their values through the driver API, so such a test likely needs a driver with known settings; that still has to be checked.

@@ -71,8 +71,10 @@
                 // then falls through to the null return below.
                 case "[node,summary]": drvctrl = NewGUI(DriverID, "guimachinesio") as DriverControl; break;
                 case "[sio,summary]": drvctrl = NewGUI(DriverID, "guiportsio") as DriverControl; break;
+                // The combined key needs both controls, so it does not use drvctrl.
+                case "[all,summary]": return JoinSummaries(DriverID);
 			}
-			// Keys other than the two summary keys return null.
+			// Keys other than the three summary keys return null.
 			if(drvctrl == null)	return null;
 			return drvctrl.GetSummary();
 		}
@@ -92,5 +94,33 @@
 			return (object)name.GetString("MakerName");
 		}
 		#endregion
+		#region private method
+		//
+		/// <summary>
+		/// Joins the node and port summaries into one text, node first.
+		/// Returns null if neither of them has anything to show.
+		/// </summary>
+		private object JoinSummaries(uint DriverID)
+		{
+			string[]	keys = new string[]{"[node,summary]", "[sio,summary]"};
+			string		joined = null;
+			foreach(string key in keys)
+			{
+				object summary = GetPropertySummary(DriverID, key);
+				if(summary == null)	continue;
+
+				// A blank part is left out, so that no separator stands alone.
+				string text = summary.ToString().Trim();
+				if(text.Length == 0)	continue;
+
+				if(joined == null){
+					joined = text;
+				}else{
+					joined = joined + " / " + text;
+				}
+			}
+			return joined;
+		}
+		#endregion
 	}
 }
